The customer edit view shows three ready-formatted address previews: customer, invoice and shipping. Anyone who needs one of them in a letter, an e-mail or a carrier's form has to select the whole text by hand, where a line is easily missed.

Double-clicking a preview should put that complete address on the clipboard, exactly as it is shown. Double-clicking an empty preview must leave the clipboard as it is. If the clipboard cannot be written at that moment, the user should hear a warning sound and be able to carry on working. The previews' content and refresh stay as they are.

The controller already does the hard part of the job. UpdateAddresses takes AdresseFormatiert, RechnungsAdresseFormatiert and VersandAdresseFormatiert from the current customer and writes them into the EditValue of three memos. From there the text goes nowhere: the class hooks no event of the memos, so it offers no way to take a finished address out of the view. These blocks are formatted as a whole, and the usual reason to look at one is probably to use it somewhere else, so a gesture that hands over the whole block is the natural next step.

This class is the right place for it. It knows which memo carries which address, and it has a constructor and a Dispose in which event handlers are paired, as CurrentObjectChanged shows. The view creates it with new CustomerAddressController(this) and nothing more, so if the constructor keeps its signature and does the wiring itself, the view needs no change. I also avoid adding buttons, because that would mean touching the view's layout for something the memos can offer themselves.

The source of the copied text needs a decision. I could read the customer's properties again at the moment of the double-click, or read the memo's EditValue. I choose EditValue, because the promise to the user is that they get what they see. Reading the customer again would need a null check of its own, and it could differ from the display if a formatted property ever depended on something that does not raise Changed on the customer. I prefer EditValue to the Text property as well, since an editor may display a placeholder for a null value, and a placeholder must never land on the clipboard.

I use three short handlers, one per memo, instead of one handler that casts its sender. Each names its memo, just as UpdateAddresses does, and passes the value to a common CopyAddress method. That keeps the code to members already in use here plus the standard DoubleClick event, and it does not depend on which editor type the view declares or on which control reports itself as the sender.

Empty previews are a normal state, not an exception: without a customer all three values are null, and a customer may well have no invoice address. Clipboard.SetText throws an ArgumentNullException for null and for an empty string alike, so the check in CopyAddress is required. Convert.ToString turns null into an empty string, and IsNullOrWhiteSpace then covers null, empty and blank text together. In all of these cases the method returns early and whatever the user had copied before survives.

The other foreseeable failure is the clipboard itself. Windows lets one process hold it at a time, and SetText throws an ExternalException if it still cannot get access after its retries. Left alone, that would surface as an unhandled error in the middle of editing a customer, which is far too loud for a convenience. Swallowing it silently would be worse in another way, because the user would then paste stale content without suspecting it. I catch only that exception type and play the system's exclamation sound. This needs no message text and does not block the form.

Two examples make the difference concrete. Suppose AdresseFormatiert is "Hauptstr. 5", a line break and "12345 Musterstadt". Today the customer memo shows both lines, and a double-click triggers nothing in this controller, so the clipboard keeps its old content. With the handler in place, the clipboard holds exactly that two-line text, line break included. If there is no current customer, customer?.RechnungsAdresseFormatiert gives null, CopyAddress sees an empty string, and the clipboard is left untouched both before and after the change.

Dispose has to release the three handlers next to the CurrentObjectChanged one, so that a disposed controller no longer reacts to the memos. I subscribe before AttachCustomer fills the previews for the first time; the order does not matter, since a double-click can only arrive once the message loop runs. The class summary describes what the controller does for the previews, so it should mention the copying too. Two things remain to be checked in the view: that the memos are at most read-only and not disabled, because disabled controls receive no mouse input, and that it does not already use their double-click for something else.

A test should run on an STA thread and pin down that each memo delivers its own address, with three different texts so that a mix-up shows. It should also confirm that an empty preview leaves earlier clipboard content alone, and that a double-click after Dispose copies nothing. The locked clipboard is harder to provoke reliably, and I would try that case by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using DevExpress.Xpo;
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Common.Controllers;
@@ -11,7 +14,8 @@
     /// Keeps the address part of the customer edit view in step: postal code, city and country
     /// look each other up (PostalCodeCityCountryController), and the three address previews
     /// (customer, invoice and shipping address) show the current customer's formatted addresses
-    /// after every change of the customer.
+    /// after every change of the customer. A double-click on a preview copies its address to the
+    /// clipboard.
     /// </summary>
     internal class CustomerAddressController : IDisposable
     {
@@ -26,6 +30,9 @@
                 form.spinEditDataSupportMainPostalCode, form.spinEditDataSupportMainCity, form.spinEditMainCountry, null);
 
             form.DataManager.CurrentObjectChanged += DataManager_CurrentObjectChanged;
+            form.memoEditCustomerAddress.DoubleClick += MemoEditCustomerAddress_DoubleClick;
+            form.memoEditInvoiceAddress.DoubleClick += MemoEditInvoiceAddress_DoubleClick;
+            form.memoEditShippingAddress.DoubleClick += MemoEditShippingAddress_DoubleClick;
             AttachCustomer(form.SelectedCustomer);
         }
 
@@ -67,9 +74,49 @@
             form.memoEditShippingAddress.EditValue = customer?.VersandAdresseFormatiert;
         }
 
+        private void MemoEditCustomerAddress_DoubleClick(object sender, EventArgs e)
+        {
+            CopyAddress(form.memoEditCustomerAddress.EditValue);
+        }
+
+        private void MemoEditInvoiceAddress_DoubleClick(object sender, EventArgs e)
+        {
+            CopyAddress(form.memoEditInvoiceAddress.EditValue);
+        }
+
+        private void MemoEditShippingAddress_DoubleClick(object sender, EventArgs e)
+        {
+            CopyAddress(form.memoEditShippingAddress.EditValue);
+        }
+
+        /// <summary>
+        /// Copies a previewed address to the clipboard as it is shown. An empty preview leaves the
+        /// clipboard alone; if another program is blocking the clipboard, a warning sound is played.
+        /// </summary>
+        private static void CopyAddress(object address)
+        {
+            string text = Convert.ToString(address);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
         public void Dispose()
         {
             form.DataManager.CurrentObjectChanged -= DataManager_CurrentObjectChanged;
+            form.memoEditCustomerAddress.DoubleClick -= MemoEditCustomerAddress_DoubleClick;
+            form.memoEditInvoiceAddress.DoubleClick -= MemoEditInvoiceAddress_DoubleClick;
+            form.memoEditShippingAddress.DoubleClick -= MemoEditShippingAddress_DoubleClick;
             AttachCustomer(null);
             postalCodeCityCountryController.Dispose();
         }
